Renaming a file or folder on Azure Data Lake ignores the file system named in the new path. Asking for "/docs/in/a.csv" to become "/archive/a.csv" leaves the file in "docs", under the new path, and reports success.

A rename whose target names another file system of the same account should move the item there. Moving a folder onto one that already exists in the other file system should fail with the existing same-name folder message. Renames within a single file system must behave as they do today. This matters because a misplaced item looks lost to whoever asked for the move.

RenameFile and RenameFolder each receive a source and a target that carry a container as well as a path, yet neither hands the target's container to Rename. RenameFile calls Rename with bucketAndPathTarget.Path alone, and RenameFolder calls it with the target's DirectoryName after the leading file system segment has been dropped. The client's Rename treats a lone path as a place inside the source's own file system, so the container the caller asked for is lost without any error.

For files the result is worse than a wrong location. The existence check runs on targetBlob, which is built from the whole target, so it probably looks in the file system the caller named. The rename then goes somewhere else. The check guards one place while the item lands in another, and a file already sitting at that path in the source file system is probably replaced without anyone being asked.

Take "/docs/in/a.csv" renamed to "/archive/a.csv". Assuming the parser gives container "archive" and path "a.csv", the present lines ask whether a.csv exists in "archive", then send Rename("a.csv") from a client in "docs", and the file ends up as a.csv in "docs". With the new lines the check is the same, but the call becomes Rename("a.csv", "archive"), so the file arrives where the check was made. For "/docs/in/a.csv" to "/docs/out/a.csv" the second argument is null, which is also that parameter's default, so the request is the one sent today.

Rename in the Data Lake library already takes an optional destination file system, and that is why I use it. The other route would be to download from one file system, upload to the other and delete the source. That moves all the bytes through the client, can stop halfway with two copies or a partial one, and needs a recursive walk for folders. Refusing cross-file-system renames outright would be honest, but it would withhold something the service can do in one operation.

I want one place to decide whether a rename crosses file systems, since both methods need the answer. A small private helper runs both containers through GetFileSystemName, so a leading slash on either side makes no difference, and compares the names ordinally. It returns null when they match and the target's name when they differ. Always passing the target's name would probably work too, but null keeps ordinary renames exactly as they are and gives the folder case a simple test for crossing.

Folders need one thing more. RenameFolder has no existence check, so once the move can reach another file system, it could meet a folder already there and leave the outcome to the service. I check the target directory first, only when the file systems differ, and throw FSException with the FolderWithSameNameAlreadyExists text. Inside one file system I add neither the check nor the extra request, because that would alter behaviour nobody is asking to change. As with files, the check and the rename are separate requests, so a folder created between them can still slip through.

Some cases stay with the service. If the target file system does not exist, the rename request should be refused; RenameFile wraps that in FSException as it does every failure, while RenameFolder lets it through as it does now. A connection whose credentials cover only one file system will probably be refused as well, and that still has to be checked against a SAS connection. Either way the caller gets an error instead of a quiet success in the wrong place.

Tests should pin down the destination, not merely that the call succeeds. A file moved from "docs" to "archive" should exist only in "archive", and nothing should appear at the new path in "docs". A folder such as "/docs/reports/" moved to "/archive/reports/" should arrive with its contents, and should fail with the same-name message, source untouched, when that folder already exists there. A rename within "docs" should send a null destination file system for both kinds, and for folders no existence request either.

@@ -93,6 +93,11 @@
         fileClient.DeleteIfExists();
     }
 
+    /// <summary>
+    /// path and newPath may name different file systems of the same account. Renaming
+    /// "/docs/in/a.csv" to "/archive/a.csv" takes the file out of "docs" and makes it "a.csv" in
+    /// "archive".
+    /// </summary>
     protected override void OnRename(IFSConnection connection, string path, string newPath)
     {
         var conn = (FSConnectionMicrosoftAzure)connection;
@@ -125,14 +130,16 @@
         {
             var targetBlob = GetFileClient(conn,bucketAndPathTarget);
             var sourceBlob = GetFileClient(conn, bucketAndPathSource);
-            // The existence check and the rename are two separate requests, and an existing target
-            // stops the rename with FSException.
+            // The existence check and the rename are two separate requests, both aimed at the
+            // target's file system, and an existing target stops the rename with FSException.
             if( targetBlob.Exists())
             {
                 throw new FSException(Messages.FileWithSameNameAlreadyExists.Text);
             }
-            // Only the target's Path is passed, so the target's Container plays no part here.
-            sourceBlob.Rename(bucketAndPathTarget.Path);
+            // The path is relative to the destination file system, which is null when the file
+            // stays in its own.
+            var destinationFileSystem = GetDestinationFileSystem(bucketAndPathSource, bucketAndPathTarget);
+            sourceBlob.Rename(bucketAndPathTarget.Path, destinationFileSystem);
         }
         catch (Exception ex)
         {
@@ -145,8 +152,18 @@
     protected override void RenameFolder(FSConnectionMicrosoftAzure conn, ContainerAndPath bucketAndPathSource, ContainerAndPath bucketAndPathTarget)
     {
         var fs = GetDirectoryClient(conn,bucketAndPathSource);
-        // Only the target's DirectoryName is used, with its first two slash segments dropped.
-        fs.Rename(GetPathWithoutFileSystemName(bucketAndPathTarget.DirectoryName));
+        var destinationFileSystem = GetDestinationFileSystem(bucketAndPathSource, bucketAndPathTarget);
+
+        // A folder that already exists in another file system stops the move with FSException.
+        // Within one file system no check is made and the service alone decides.
+        if (destinationFileSystem != null && GetDirectoryClient(conn, bucketAndPathTarget).Exists().Value)
+        {
+            throw new FSException(Messages.FolderWithSameNameAlreadyExists.Text);
+        }
+
+        // The new path is the target's DirectoryName with its first two slash segments dropped;
+        // the file system is passed separately.
+        fs.Rename(GetPathWithoutFileSystemName(bucketAndPathTarget.DirectoryName), destinationFileSystem);
     }
 
     public override void UploadItem(IFSConnection connection, ContainerAndPath bucketAndPath, Stream reader)
@@ -428,6 +445,18 @@
         // "reports/q1", so the path must begin with '/'.
         return path.Split('/').Skip(2).ToDelimitedPath(CloudConstants.ForwardSlashString);
     }
+    /// <summary>
+    /// Gives the file system that a rename must name as its destination, or null when source and
+    /// target share one. Containers "docs" and "archive" give "archive".
+    /// </summary>
+    private string GetDestinationFileSystem(ContainerAndPath source, ContainerAndPath target)
+    {
+        var sourceName = GetFileSystemName(source.Container);
+        var targetName = GetFileSystemName(target.Container);
+
+        // With null, Rename stays inside the source's own file system.
+        return string.Equals(sourceName, targetName, StringComparison.Ordinal) ? null : targetName;
+    }
     private string GetFileSystemName(string path)
     {
         // A null path throws NullReferenceException; an empty or all-slash path has no segment,
